When HidePad is set and a joystick becomes the active controller, the popup button only turns transparent. It stays live: a click on the empty spot still opens the popup, and the invisible button still catches pointer input meant for whatever lies beneath it. A button hidden for the pad should be fully out of play: it opens nothing, takes no input and lets pointer input through. When the player goes back to another controller, it should reappear with the interactable and raycast settings it had before hiding, including any that were deliberately off.

RefreshController today does one thing to the CanvasGroup: it sets alpha to 1.0, then drops it to 0.0 when the controller is a joystick and HidePad is true. The comment above it says plainly that the interactable and raycast settings are not touched. So hiding is a matter of paint only. Everything that makes the button a button carries on working underneath.

That matters because alpha in Unity does not decide whether a group receives input. A CanvasGroup with alpha 0.0, interactable true and blocksRaycasts true still catches pointer events and still counts as usable for its children. OnClickButton has no check of its own either; it goes straight to SetPopupPosition, which asks the popup manager to open PopupName. An invisible button can therefore open a popup the player never saw offered.

Take a button with HidePad true, interactable true and blocksRaycasts true, and call RefreshController with ControllerType.Joystick. Under the present lines the group ends at alpha 0.0, true, true, and a click that reaches OnClickButton opens the popup. Under the new lines it ends at alpha 0.0, false, false, the hidden flag is set, and the same click returns before anything opens.

Coming back needs as much care as going away. The simple answer is to write true to both settings whenever the button is shown, but that quietly changes buttons authored otherwise. Suppose a button has interactable false because its feature is locked. After one trip to the pad and back, it would become usable. I want the group to return to what it was, so I have to remember both values when hiding.

I take those values at the moment the button goes from shown to hidden, not once early in its life. Other code may probably change the group while the button is visible, and a value read at startup would be stale by then. Reading at the transition means that the locked button above goes from false, true to false, false, and returns to false, true with alpha 1.0.

The transition has to be recognised, though. RefreshController is public and also runs on every controller change event, so it can be called with Joystick twice running. If hiding recorded the settings each time, the second call would store the false values that the first one wrote, and the button would come back dead. A hidden flag solves this: the settings are recorded only when the flag is still clear, while writing the hidden values again does no harm.

Showing mirrors that. Alpha goes to 1.0 every time, exactly as the present code does for any non-joystick controller or for a button without HidePad. The two input settings are written only if the flag says this component took them away. A button that has never been hidden keeps whatever the group holds, so a plain keyboard or mouse refresh has the same result as now.

There is one trap in keeping state beside the CanvasGroup. If something instantiates a copy of a button while it is hidden, Unity copies the serialized values of the group, false and false, but not an ordinary private field. The copy would believe it is shown, record false as its normal settings and never recover. Marking the three fields with SerializeField and HideInInspector makes the copy carry the same state as its source, at the cost of three extra values in the serialized component. They default to false, which is the correct state for existing prefabs, since the recorded settings are read only when the flag is set.

I considered deactivating the whole game object instead, since that removes drawing and input together. The trouble is that this same component has to hear the controller change event in order to bring the button back, and the base class probably ties its registration to the object's active state. Deactivation would also interfere with any other code that turns the object on and off, and it could shift a layout that currently keeps the button's place. Staying with the CanvasGroup keeps the approach the component already uses.

The group alone is not quite enough, so I also put a check in OnClickButton. A press might start while the button is visible and finish after the controller has switched, and I would have to check whether XButton looks at the group before raising its callback. The check makes the promise hold whatever XButton does: while the flag is set, no popup opens from here. With the flag clear, the call to SetPopupPosition goes ahead as before.

The public surface stays as it is. RefreshController keeps its name and parameter, and HidePad keeps its meaning of hiding for a joystick only. Because the decision is made afresh on each call, code that changes HidePad and then calls RefreshController gets the right result in both directions. What such code will notice is that the group's interactable and blocksRaycasts now go false while the button is hidden.

That does leave one limit worth writing down. If other code writes interactable or blocksRaycasts on this group while the button is hidden, the recorded values win when it reappears, and that write is lost. Merging outside writes would need a separate request path that nothing here calls for, so I prefer a comment on the CanvasGroup field saying who owns those values during hiding. The group also covers its children, which is right, as they already fade with it.

Two existing comments become false and have to follow. The header says that visibility is set through alpha and that a click opens the popup without condition; it should now describe the input settings and the hidden case. The remark in RefreshController about leaving interactable and raycasts alone goes away with the behaviour it describes. The show and hide steps sit in their own section, so that RefreshController reads as a plain decision.

A test should pin down the round trip with mixed settings: start with interactable false and blocksRaycasts true, refresh with Joystick twice, then with Mouse, and expect alpha 1.0, false, true. It should check that a click callback while hidden opens nothing and that one after returning does. A button with HidePad false should keep its group settings under Joystick, and a copy made while hidden should recover fully once it is refreshed with Mouse.

@@ -2,8 +2,10 @@
  * A button that opens a named popup when clicked and can be hidden while a gamepad is in use. The
  * popup is stored twice, as the enum PopupName and as NameString, and the editor hooks copy
  * between the two. Awake registers the click callback only when PopupName is non-zero, and a click
- * asks the popup manager to open that popup. Visibility is set through the CanvasGroup alpha once
- * at start and again on each GAME_CONTROLLER_TYPE_CHANGED event.
+ * asks the popup manager to open that popup unless the button is hidden. Visibility is set through
+ * the CanvasGroup once at start and again on each GAME_CONTROLLER_TYPE_CHANGED event. A hidden
+ * button is transparent and takes no input; its interactable and raycast settings are recorded
+ * when it is hidden and put back when it is shown again.
  */
 using UnityEngine;
 using BeldeRen;
@@ -19,6 +21,10 @@
         //------------------------------------------------------------
         //  컴포넌트 
         //----------------------------------------------------------
+        /// <summary>
+        /// While the button is hidden, this class owns alpha, interactable and blocksRaycasts of the
+        /// group. Values written to them from outside during that time are lost on the next show.
+        /// </summary>
         public CanvasGroup CanvasGroup;
         public UIPopupNames PopupName;
         /// <summary>
@@ -26,7 +32,22 @@
         /// </summary>
         public string NameString;
         public XButton Button;
+        /// <summary>
+        /// Hides the button and takes it out of play while a joystick is the current controller.
+        /// </summary>
         public bool HidePad;
+
+        //------------------------------------------------------------
+        //  숨김 상태
+        //----------------------------------------------------------
+        // These are serialized so that a copy instantiated from a hidden button knows that it is
+        // hidden and which settings to put back.
+        [SerializeField, HideInInspector]
+        private bool _isHidden;
+        [SerializeField, HideInInspector]
+        private bool _shownInteractable;
+        [SerializeField, HideInInspector]
+        private bool _shownBlocksRaycasts;
 
         //============================================================
         //  컴포넌트 설정
@@ -104,15 +125,16 @@
         //----------------------------------------------------------
         public void RefreshController(ControllerType controllerType)
         {
-            // Alpha is reset to 1 first, so switching away from a joystick shows a hidden button
-            // again. Only alpha changes here; the CanvasGroup's interactable and raycast settings
-            // are not touched.
-            CanvasGroup.alpha = 1.0f;
-
+            // The decision is made afresh on every call, so switching away from a joystick shows a
+            // hidden button again.
             if (controllerType == ControllerType.Joystick &&
                 HidePad == true)
             {
-                CanvasGroup.alpha = 0.0f;
+                HideButton();
+            }
+            else
+            {
+                ShowButton();
             }
         }
 
@@ -128,12 +150,57 @@
 
         private void OnClickButton()
         {
+            // A press may begin while the button is visible and end after it is hidden, so the
+            // CanvasGroup settings alone are not relied on here.
+            if (_isHidden == true)
+            {
+                return;
+            }
+
             SetPopupPosition();
         }
 
         private void SetPopupPosition()
         {
             UIManager.Instance.PopupManager.OpenPopup(PopupName, null);
+        }
+
+        //============================================================
+        //  표시/숨김
+        //============================================================
+        //------------------------------------------------------------
+        //  HideButton
+        //----------------------------------------------------------
+        private void HideButton()
+        {
+            // The settings are recorded only on the change from shown to hidden. A repeated call
+            // would otherwise record the false values written below.
+            if (_isHidden == false)
+            {
+                _shownInteractable = CanvasGroup.interactable;
+                _shownBlocksRaycasts = CanvasGroup.blocksRaycasts;
+                _isHidden = true;
+            }
+
+            CanvasGroup.alpha = 0.0f;
+            CanvasGroup.interactable = false;
+            CanvasGroup.blocksRaycasts = false;
+        }
+
+        //------------------------------------------------------------
+        //  ShowButton
+        //----------------------------------------------------------
+        private void ShowButton()
+        {
+            CanvasGroup.alpha = 1.0f;
+
+            // A button that was not hidden keeps the settings its CanvasGroup has now.
+            if (_isHidden == true)
+            {
+                CanvasGroup.interactable = _shownInteractable;
+                CanvasGroup.blocksRaycasts = _shownBlocksRaycasts;
+                _isHidden = false;
+            }
         }
     }
 }
